SaveDocuments can only export everything: it copies every file in the temp folder to the target folder. Someone who needs the documents of a few recipients has to export the whole distribution and pick them out by hand. DeleteDistributionItem already works on chosen items; exporting should too.

Let SaveDocuments also accept a list of distribution items after the target folder and copy only their generated documents. Items are recognised as they are for deletion, and unknown ones are ignored. Return Success only if at least one item is recognised and every recognised item's document is copied. The existing whole-folder export and deletion must behave as they do now.

SaveDocuments takes one argument, the target folder. It makes sure that folder exists, then walks every file that GetFiles returns for mailMegeTempFilePath and copies each one by name, overwriting what is already there. Nothing in that loop knows about distribution items, so a caller has no way to ask for a part of the distribution. The need is a missing choice, not a wrong result.

DeleteDistributionItem shows that the class already has a notion of chosen items. It receives a list of IDistributionItem, compares Id strings without regard to case, and collects the matching entries of distributionItems. The delete action handlers pass their action's items straight to it, so a list of items is a form of selection that the program already uses. I want exporting to accept that same form.

I make this an overload and not an optional parameter on the existing method. SaveDocuments is probably declared on IDistribution with a single string, and an optional second parameter in the class would not satisfy such a declaration. An overload leaves the one-argument signature alone, so existing calls compile and bind as before. Offering the new form through the interface as well would be a separate step outside this class.

The other route the code suggests is to keep the folder walk and filter it by file name. That needs a name for each item, and the only link from an item to its document is GeneratedFilePath. Reducing that path to a name and then searching the temp folder for it is a detour, and it misses the document if the path points somewhere else. Copying straight from GeneratedFilePath is shorter and says what is meant.

The matching rule should exist once. If export had its own comparison, the two could drift apart and an item could be deletable but not exportable. So I move the comparison out of DeleteDistributionItem into FindChosenItems, which both methods call. The present expression chains Where, Select and FirstOrDefault and tests for null; Any with the same string.Compare call gives the same answer for every item. Results still come back in the order of distributionItems, and removal still happens after the enumeration has finished.

Matching back to distributionItems matters for another reason. The objects a caller passes may be copies made earlier, with an outdated path or none. FindChosenItems returns the distribution's own items, so the path I copy from is the one the distribution holds now. The passed items serve only to supply an Id.

The copy step is shared too. CopyDocument takes a source file and the target folder, builds the destination from the file name, copies with overwrite, and hands any exception to ILCException.HandleException as the present loop does. The difference is that it returns whether the copy worked. The whole-folder export ignores that result on purpose: today it sets Success whenever the temp folder exists, even if a file could not be copied, and callers may rely on that. The folder check becomes EnsureTargetFolder for the same reason of having it once.

For a selection, that loose meaning of Success is not good enough. Somebody who picks three documents and gets two should not be told that all went well. The overload therefore starts from allCopied being true and clears it when an item has no GeneratedFilePath or when CopyDocument returns false. It does not stop at the first problem, so the remaining chosen documents still reach the target folder, in keeping with how the present loop skips a bad file and carries on.

If no item matches, which covers an empty list, there is nothing to export and the overload returns Failure before it touches the disk. Creating an empty folder in that case would look like an export that worked. Passed items that match nothing while others do match are ignored, just as deletion ignores them. I do not set an ErrorCode, because the present export sets none on Failure either and a new code would probably need a resource text elsewhere.

Take a temp folder holding a.pdf, b.pdf and c.pdf, generated for items with Ids 1, 2 and 3. Under the present lines the only possible call is SaveDocuments with the target folder, and all three files arrive. Under the new lines that call still copies all three and returns Success. Passing a list with item 2 as well copies b.pdf alone and returns Success.

Now suppose item 3 has an empty GeneratedFilePath and the caller chooses items 1 and 3. FindChosenItems returns both, a.pdf is copied, item 3 clears allCopied, and the response is Failure with a.pdf in the target folder. If the path is set but the file has gone from the disk, File.Copy throws, the exception is handled inside CopyDocument, and the response is again Failure. I see no need for a separate existence check, since it would only hide the logged reason.

One case remains that I accept. Two chosen items whose paths lie in different folders but end in the same file name would write to the same destination, and the second would overwrite the first. The generated files probably all live in the one temp folder, where names cannot repeat, so I do not add a renaming scheme; where the paths point still has to be checked. Two items that share one path simply copy the same file twice, which is harmless.

The comments need to follow. The file header says that SaveDocuments copies the generated files from the temp folder, which would describe only half of it, so it should mention both forms. The summary on the existing method should say that it saves all the documents and point to the narrower form. The remark about matching by Id belongs with FindChosenItems once the comparison lives there.

Tests should pin down the selection first: with three generated files and one chosen item, exactly one file appears in the target. Then an Id that differs only in case still matches, an unknown item next to a known one leaves Success intact, and an empty list gives Failure without creating the folder. A chosen item without a generated path should give Failure while its neighbours are still copied. For the shared code, the one-argument export should still return Success when one file cannot be copied and Failure when the temp folder is absent, and DeleteDistributionItem should still remove exactly the matching items.

@@ -7,7 +7,8 @@
  * flag, the size text and CurrentJob are shared between the steps, so CurrentJob must be set
  * before the job runs. SaveAsDraft persists the object under a lock and records a short summary on
  * the user, DeleteDistributionItem drops chosen items and revalidates the rest, and SaveDocuments
- * copies the generated files from the temp folder.
+ * copies the generated files, either all the files in the temp folder or only those of chosen
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -648,16 +649,9 @@
         public WSBResponse DeleteDistributionItem(List<IDistributionItem> distributionItemList)
         {
             WSBResponse response = new WSBResponse();
-            List<DistributionItem> removableItems = new List<DistributionItem>();
-            // Items to remove are collected first and removed in a second loop, because removing
+            // Items to remove are collected first and removed in a separate loop, because removing
             // from distributionItems while enumerating it would throw.
-            foreach (DistributionItem item in distributionItems)
-            {
-                // An item matches when its Id string equals the Id string of any passed item,
-                // ignoring case. Items not found in distributionItems are simply ignored.
-                if (distributionItemList.Where((IDistributionItem distributionitem) => string.Compare(item.Id.ToString(), distributionitem.Id.ToString(), true) == 0).Select(distributionitem => item).FirstOrDefault() != null)
-                    removableItems.Add(item);
-            }
+            List<DistributionItem> removableItems = FindChosenItems(distributionItemList);
             // The object is marked dirty only when at least one item was removed.
             if (removableItems != null && removableItems.Count > 0)
             {
@@ -683,7 +677,8 @@
         }
 
         /// <summary>
-        /// Save the documents in temp folder to the specified location.
+        /// Save all the documents in temp folder to the specified location.
+        /// To save only some of them, pass the chosen distribution items as well.
         /// </summary>
         /// <param name="targetFolder"></param>
         /// <returns></returns>
@@ -692,10 +687,7 @@
             WSBResponse response = new WSBResponse();
             // The target folder is created if needed, even when there is no temp folder to copy
             // from.
-            if (!LongPaths.Directory.Exists(targetFolder))
-            {
-                LongPaths.Directory.CreateDirectory(targetFolder);
-            }
+            EnsureTargetFolder(targetFolder);
 
             // Each file in the mail-merge temp folder is copied by name into the target folder,
             // overwriting existing files. A file that fails to copy is logged and skipped.
@@ -703,16 +695,7 @@
             {
                 foreach (string fileItem in LongPaths.Directory.GetFiles(this.mailMegeTempFilePath))
                 {
-                    string fileName = LongPaths.Path.GetFileName(fileItem);
-                    string destFileName = LongPaths.Path.Combine(targetFolder, fileName);
-                    try
-                    {
-                        LongPaths.File.Copy(fileItem, destFileName, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        ILCException.HandleException(ex, LogMessageType.ERROR);
-                    }
+                    CopyDocument(fileItem, targetFolder);
                 }
                 // Success means the temp folder existed. It does not mean every file was copied.
                 response.MainResponse = Response.Success;
@@ -728,6 +711,82 @@
 
 
 
+        /// <summary>
+        /// Save only the generated documents of the chosen distribution items to the specified location.
+        /// </summary>
+        /// <param name="targetFolder"></param>
+        /// <param name="distributionItemList">List of Distribution Items whose documents are saved</param>
+        /// <returns>Success only when at least one item was found and every found item's document was copied</returns>
+        public WSBResponse SaveDocuments(string targetFolder, List<IDistributionItem> distributionItemList)
+        {
+            WSBResponse response = new WSBResponse();
+            List<DistributionItem> chosenItems = FindChosenItems(distributionItemList);
+            // With nothing to save, the target folder is not created.
+            if (chosenItems.Count == 0)
+            {
+                response.MainResponse = Response.Failure;
+                return response;
+            }
+
+            EnsureTargetFolder(targetFolder);
+
+            // An item without a document, or one that fails to copy, makes the response a Failure,
+            // but the documents of the other items are still copied.
+            bool allCopied = true;
+            foreach (DistributionItem item in chosenItems)
+            {
+                if (string.IsNullOrEmpty(item.GeneratedFilePath) || !CopyDocument(item.GeneratedFilePath, targetFolder))
+                {
+                    allCopied = false;
+                }
+            }
+            response.MainResponse = allCopied ? Response.Success : Response.Failure;
+            return response;
+        }
+
+        #endregion
+        #region "private methods"
+
+        // Returns the items of this distribution that the passed list refers to. An item matches
+        // when its Id string equals the Id string of any passed item, ignoring case. Passed items
+        // not found in distributionItems are simply ignored.
+        private List<DistributionItem> FindChosenItems(List<IDistributionItem> distributionItemList)
+        {
+            List<DistributionItem> chosenItems = new List<DistributionItem>();
+            foreach (DistributionItem item in distributionItems)
+            {
+                if (distributionItemList.Any((IDistributionItem distributionitem) => string.Compare(item.Id.ToString(), distributionitem.Id.ToString(), true) == 0))
+                    chosenItems.Add(item);
+            }
+            return chosenItems;
+        }
+
+        private void EnsureTargetFolder(string targetFolder)
+        {
+            if (!LongPaths.Directory.Exists(targetFolder))
+            {
+                LongPaths.Directory.CreateDirectory(targetFolder);
+            }
+        }
+
+        // Copies one file by name into the target folder, overwriting an existing file. A failed
+        // copy is logged and reported as false.
+        private bool CopyDocument(string sourceFile, string targetFolder)
+        {
+            string fileName = LongPaths.Path.GetFileName(sourceFile);
+            string destFileName = LongPaths.Path.Combine(targetFolder, fileName);
+            try
+            {
+                LongPaths.File.Copy(sourceFile, destFileName, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ILCException.HandleException(ex, LogMessageType.ERROR);
+                return false;
+            }
+        }
+
         #endregion
     }
 
